The positional leader texts give out each arrow style and alignment label one by one, and only in the active language. Anything offering these choices must spell out the set itself, and a label kept from a session in the other language cannot be matched to its counterpart, although both wordings are stored here.

Let callers get all arrow style labels, and all alignment labels, in the active language and in a fixed order. Also let them turn a label in either language into the active one, with unknown text clearly reported as unknown. Existing prompts and labels must stay as they are.

Each label in this class sits in its own list of two strings, Russian first and English second, and a getter such as AlignCenter returns the entry at p_li. That suits a caller who already knows which label it wants. It does not suit a caller who wants the whole set of choices, or who holds a piece of text and wants to know which choice it stands for.

The cause is that nothing ties the lists together. p_aligncenter and p_alignright are neighbours in the constructor, but no member says that they belong to one group of alternatives. A caller filling a drop-down has to name every property by hand, and it has to be revisited whenever a style is introduced. The same is true of the arrow styles, where an open arrow and a closed arrow are separate fields with only their position in the source to suggest a relation.

The language side is the sharper gap. Take an English instance, where p_li is 1, and the text "По центру". Today AlignCenter gives "To the center", and comparing that with the Russian text fails. The class holds both strings in the same list, yet a caller can reach only one of them through a given instance. It would have to build a second instance for the other language and compare property by property. If labels are kept anywhere as plain text, which is probably so for some property panels but still has to be checked, a change of language leaves them without a match.

I want to solve this by grouping the existing lists, not by copying their texts. Two lists of lists, p_arrowstyles and p_alignments, hold references to the per-label lists that the constructor has already filled. A label is still written in exactly one place, so a later correction to a wording reaches the single getter, the ordered set and the translation together. A separate dictionary from Russian to English would need a twin for the opposite direction and would repeat every string.

On top of the groups I need two small operations. CurrentLabels walks a group and takes the p_li entry of each member, which gives ArrowStyles and Alignments. Translate walks a group, asks whether a member contains the given text in any language, and returns that member's p_li entry. With the English instance, TranslateAlignment("По центру") gives "To the center", and with a Russian instance the English text gives "По центру". A label that is already in the active language comes back equal to itself, so a caller need not find out the language first.

Arrow styles work the same way. For the English instance TranslateArrowStyle("Открытая стрелка") gives "Open arrow", and "Закрытая стрелка" gives "Closed arrow". Matching is on the whole string through List.Contains, so a short label that is also a word inside a longer one cannot be taken for it. I keep the comparison exact, including case, because the texts to be recognised are labels that this class handed out. Trimming or ignoring case would accept text that was never a label.

For text that matches nothing I return null. Handing the input back unchanged looks friendlier, but then the caller could not tell a label already in the right language from a stray string. A null argument follows the same path, since no list contains null, and needs no check of its own. The two groups also stay apart: an alignment label passed to TranslateArrowStyle is unknown there, which is right, because the two answer different questions. The AddArrow text is a prompt asking for a point, so it belongs in neither group even though it stands right after the closed arrow.

The order of each set is the order in which the groups are filled, and I follow the order of the fields: half arrow first and closed arrow last, then left, center, right. Since position does not depend on language, index 1 of Alignments is "По центру" for one instance and "To the center" for the other. Each read builds a new list, so a caller that inserts an extra item into its own copy does not disturb the next reader. The cost is a handful of references per read, which is nothing for a dialog.

An out-of-range language value deserves a thought. The comment on p_li says that such a value throws only when a property is read. Reading either set throws in the same way, and a translation throws once it finds a match, while unknown text still gives null. The wording about properties becomes too narrow, so I widen it to label lookups. The summary over the getters and the opening description also claim that each property is one list index, and both need to tell the single texts from the groups.

Nothing changes for present users. The program's language object constructs this class from its language value and exposes it as PosLeader, and the constructor's signature stays put. The existing getters keep their bodies, and the new members are internal like their neighbours.

A test should build one instance per language and check that both sets have equal counts, seven and three, and that translating every entry of one set gives the entry at the same index in the other. It should also pin null for unknown text, for a null argument and for an alignment label offered as an arrow style. Finally, changing a returned list and reading the property again should show the original labels.

@@ -1,8 +1,10 @@
 /*
  * Holds the Russian and English prompts, arrow style names and alignment labels for the positional
  * leader commands. The constructor saves the integer value of the LanguageEnum argument and
- * appends two entries to each list in Russian-then-English order. Each internal property looks up
- * its list at that saved index, so one instance answers in a single, fixed language. The arrow and
+ * appends two entries to each text list in Russian-then-English order. Each single-text property
+ * looks up its list at that saved index, so one instance answers in a single, fixed language. The
+ * arrow style and alignment lists are also gathered into two groups, which give the full set of
+ * labels in order and translate a label written in either language. The arrow and
  * alignment texts match those in LanguageMultiTextLeaderClass entry for entry.
  */
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Read by every getter. Only 0 (Russian) and 1 (English) are valid, and any other value
-        /// throws ArgumentOutOfRangeException only when a property is first read, not at
+        /// throws ArgumentOutOfRangeException only when a text is first looked up, not at
         /// construction.
         /// </summary>
         private int p_li;
@@ -35,6 +37,12 @@
         private List<string> p_alignleft = new List<string>();
         private List<string> p_aligncenter = new List<string>();
         private List<string> p_alignright = new List<string>();
+        /// <summary>
+        /// Groups of the label lists above. They refer to the same list objects, so no text is
+        /// stored twice.
+        /// </summary>
+        private List<List<string>> p_arrowstyles = new List<List<string>>();
+        private List<List<string>> p_alignments = new List<List<string>>();
 
         public LanguagePositionalLeaderClass(LanguageEnum _li)
         {
@@ -72,6 +80,14 @@
             p_openarrow.Add("Open arrow");
             p_closedarrow.Add("Закрытая стрелка");
             p_closedarrow.Add("Closed arrow");
+            // The order here is the order of ArrowStyles. A new arrow style must be added here too.
+            p_arrowstyles.Add(p_halfarrow);
+            p_arrowstyles.Add(p_point);
+            p_arrowstyles.Add(p_resection);
+            p_arrowstyles.Add(p_angle);
+            p_arrowstyles.Add(p_arrow);
+            p_arrowstyles.Add(p_openarrow);
+            p_arrowstyles.Add(p_closedarrow);
             // Starts with a newline like the other prompts.
             p_addarrow.Add("\nУкажити положение дополнительной стрелки:");
             p_addarrow.Add("\nPick point for additional arrow:");
@@ -81,10 +97,14 @@
             p_aligncenter.Add("To the center");
             p_alignright.Add("По правому краю");
             p_alignright.Add("To the right");
+            // The order here is the order of Alignments.
+            p_alignments.Add(p_alignleft);
+            p_alignments.Add(p_aligncenter);
+            p_alignments.Add(p_alignright);
         }
 
         /// <summary>
-        /// Each property is a direct list index with no fallback to the other language.
+        /// Each single-text property is a direct list index with no fallback to the other language.
         /// </summary>
         internal string PickPoint1 { get { return p_pickpoint1[p_li]; } }
         internal string PickPoint2 { get { return p_pickpoint2[p_li]; } }
@@ -104,5 +124,42 @@
         internal string AlignLeft { get { return p_alignleft[p_li]; } }
         internal string AlignCenter { get { return p_aligncenter[p_li]; } }
         internal string AlignRight { get { return p_alignright[p_li]; } }
+
+        /// <summary>
+        /// All labels of one group in the language of this instance, in a fixed order. Each read
+        /// builds a new list, so the caller may change it.
+        /// </summary>
+        internal List<string> ArrowStyles { get { return CurrentLabels(p_arrowstyles); } }
+        internal List<string> Alignments { get { return CurrentLabels(p_alignments); } }
+
+        /// <summary>
+        /// Takes a label written in either language and returns it in the language of this
+        /// instance, or null when the text is not a label of that group.
+        /// </summary>
+        internal string TranslateArrowStyle(string _label) { return Translate(p_arrowstyles, _label); }
+        internal string TranslateAlignment(string _label) { return Translate(p_alignments, _label); }
+
+        private List<string> CurrentLabels(List<List<string>> _group)
+        {
+            List<string> labels = new List<string>();
+            foreach (List<string> entry in _group)
+            {
+                labels.Add(entry[p_li]);
+            }
+            return labels;
+        }
+
+        private string Translate(List<List<string>> _group, string _label)
+        {
+            foreach (List<string> entry in _group)
+            {
+                // Whole-text match against both languages of the label.
+                if (entry.Contains(_label))
+                {
+                    return entry[p_li];
+                }
+            }
+            return null;
+        }
     }
 }
